When a rider dies, the rider and the bike stay fully opaque for as long as the death state runs. They play the death animation and keep sliding left at a constant speed, and designers have no way to make the wreck disappear gradually. Let the death state optionally fade out the rider and the bike together, with the wait before the fade and the length of the fade both adjustable in the inspector. Enemies that do not set this up must look exactly as they do now, and the slide and the entry effects must stay unchanged.

On entry the death state plays the death animation, shakes the camera and fires two sounds. After that, its only per-frame work is setting the body's velocity to `new Vector2(-45, 0)`. Nothing in that update touches how the wreck looks, so once the animation has run, the rider and the bike keep sliding at full opacity until something else removes them or they leave the view. There is also no setting that would let a designer change this.

The state is the right place for a fade. It already holds the rider's `_spriteRenderer` and the `_bikeAnimator` of the bike, and it already has a per-frame hook. A separate fading component would need its own signal that the rider has died and its own way to find both sprites, which duplicates what is at hand here. Baking the fade into the death animation frames would fix one timing into the art, and the request is for timing that can be tuned.

I use two serialized floats, `_fadeDelay` and `_fadeDuration`, both zero by default and both held at zero or above in the inspector. A duration of zero means no fade. That default matters because the program adds this state to its prefabs with `AddComponent<DeathState>()`, so every enemy built that way gets the default values and must keep its present look. The delay is separate because the explosion frames probably need to read clearly before the wreck begins to vanish.

The decision to fade is taken once, on entry, and kept in `_isFading`. Only then do I fetch the bike's `SpriteRenderer` and record the starting alpha of both sprites. Enemies without a fade therefore gain no new component lookup and no new requirement on the bike object. With a fade switched on, the bike's animator has to share its object with a `SpriteRenderer`. That is probably so, since an animator for sprites needs one to draw with, but it should be checked on the prefabs.

Take a delay of 0.5 and a duration of 1, with both sprites starting at alpha 1. One second after entry the present code leaves both at alpha 1 while the velocity is -45 on x. With the fade, progress at that moment is (1 - 0.5) / 1 = 0.5, so both sprites are at alpha 0.5 and the velocity is still -45. At 0.25 seconds progress is clamped to 0 and alpha is still 1. From 1.5 seconds on, progress is 1 and alpha is 0. A sprite that starts at alpha 0.8 would be at 0.4 halfway, because the fade multiplies the recorded alpha and does not assume full opacity.

`Mathf.InverseLerp` does the clamping, and it also returns 0 when its two bounds are equal, so setting the duration to zero in the inspector during a fade gives no division by zero. Elapsed time comes from `Time.time`, so the fade slows and pauses with the game's time scale. Once progress reaches 1 the flag drops and the state stops writing colours. Only the alpha channel changes, so any tint survives.

The starting alpha is read on each entry and is not restored afterwards. If a faded enemy were ever reused, it would enter again already transparent. Death is probably final for these riders, so I leave restoring the alpha to whatever might recycle them. It also has to be checked that the sprite animator does not write the renderer's colour itself, since that would fight with the fade.

A test should pin down the default case first: with a duration of zero, both alphas stay as they were and the velocity is still (-45, 0) after several updates. A second case should set a delay and a duration and check alpha before the delay, halfway through and after the end, on the rider and the bike alike. The summary comment at the top describes the per-frame work, so it has to mention the optional fade too.

@@ -1,7 +1,8 @@
 /*
  * Runs the rider's death sequence. On entry it disables the rider's collider, plays the death
  * animation on both the rider sprite and a child Bike sprite, shakes the camera and plays two
- * sounds. On every frame after that it drives the body left at a fixed 45 units per second.
+ * sounds. On every frame after that it drives the body left at a fixed 45 units per second and,
+ * if a fade duration is set, fades the rider and the bike out together.
  */
 using UnityEngine;
 using ElreZo.StateMachine;
@@ -21,6 +22,18 @@
         private SpriteRenderer _spriteRenderer;
         private SpriteAnimator _spriteAnimator;
         private SpriteAnimator _bikeAnimator;
+
+        [Tooltip("Seconds the wreck keeps its full opacity before the fade starts.")]
+        [SerializeField, Min(0f)] private float _fadeDelay = 0f;
+        [Tooltip("Seconds the fade takes. Zero means the wreck does not fade.")]
+        [SerializeField, Min(0f)] private float _fadeDuration = 0f;
+
+        private SpriteRenderer _bikeRenderer;
+        private float _riderAlpha;
+        private float _bikeAlpha;
+        private float _enterTime;
+        private bool _isFading;
+
         public void Configure(GameCharacter dependency)
         {
             _character = dependency;
@@ -58,6 +71,15 @@
             AudioService.PlaySound("SFX_Death_Human_Male");
             AudioService.PlaySound("SFX_CarExplosion_Far");
 
+            _isFading = _fadeDuration > 0f;
+            if (_isFading)
+            {
+                _enterTime = Time.time;
+                _bikeRenderer = _bikeAnimator.GetComponent<SpriteRenderer>();
+                _riderAlpha = _spriteRenderer.color.a;
+                _bikeAlpha = _bikeRenderer.color.a;
+            }
+
         }
         public override void PerformUpdate()
         {
@@ -65,6 +87,24 @@
             // The velocity is reassigned every frame, so collisions or drag cannot change the
             // drift.
             _rigid.velocity = new Vector2(-45, 0);
+            if (_isFading)
+            {
+                UpdateFade();
+            }
+        }
+        private void UpdateFade()
+        {
+            // Progress stays at 0 during the delay and stops at 1 when the fade is complete.
+            float progress = Mathf.InverseLerp(_fadeDelay, _fadeDelay + _fadeDuration, Time.time - _enterTime);
+            SetAlpha(_spriteRenderer, _riderAlpha * (1f - progress));
+            SetAlpha(_bikeRenderer, _bikeAlpha * (1f - progress));
+            _isFading = progress < 1f;
+        }
+        private static void SetAlpha(SpriteRenderer spriteRenderer, float alpha)
+        {
+            Color color = spriteRenderer.color;
+            color.a = alpha;
+            spriteRenderer.color = color;
         }
     }
 }
